The agent claim view model can't refresh the claim set a screen is showing without losing what the user has selected. A forced fetch happens only in the claim-set-level load, and that load clears the selected coverage and claimant and rebuilds the header with just the insured's name. The coverage and claimant loads always reuse cached data when the id matches. A screen showing a coverage or a beneficiary therefore cannot pull fresh statuses. It should be able to refetch the current claim set and come back with the same coverage or claimant selected, and the header and status rebuilt from the new data.

Today LoadAsync fetches only when ForceReload is set or the requested id differs from ClaimSetId. Before it fetches, it calls ResetValues, which nulls Header, Status, Coverage and ClaimantCoverage along with the three cached responses. LoadClaimSetAsync is the only entry point that passes true for ForceReload. LoadCoverageAsync and LoadClaimantCoverageAsync build a plain IntParameter(claimSetId), so for an id that is already cached they never reach the services again.

A view sitting on a coverage or beneficiary therefore has only two options. It can call the same coverage or claimant load again and get back exactly what is cached. Or it can call LoadClaimSetAsync and get fresh data, but lose the selection, because ResetValues wiped Coverage and ClaimantCoverage. In that case the header drops back to "Insured (first last)" and Status stays null. Nothing records which coverage or claimant was asked for, so no caller can restore the selection without tracking the ids itself.

Take claim set 7, coverage 5 and claimant row 12. After LoadClaimantCoverageAsync(7, 5, 12), the header reads "Insured (A B) / REF / Beneficiary (Name)" and Status is the coverage's StatusName. Calling LoadClaimantCoverageAsync(7, 5, 12) again skips the fetch, because ClaimSetId is 7 and ForceReload is false, so a status changed on the server never shows up. Calling LoadClaimSetAsync(7) refetches, but leaves Coverage and ClaimantCoverage null, Header as "Insured (A B)" and Status null. After the change, the new public reload does a forced fetch of 7. It finds claimant row 12 again, takes Coverage from that row's own coverage id, and rebuilds the three-part header and Status from the fresh responses.

To do that, the model has to remember what was last requested. I keep three private nullable ints next to the other state: the requested claim set id, coverage id and claimant coverage id. A small private helper sets all three at once. I don't reuse ClaimSetId for this. Its documented contract is that it is set only after all three fetches return non-null, and that contract is what makes a failed load retry. The requested id, by contrast, survives a failure, so a reload after a failed fetch of 7 retries 7 instead of doing nothing.

The obvious alternative is to add a forceReload parameter to LoadCoverageAsync and LoadClaimantCoverageAsync. The class implements IAgentClaimantCoverageViewModel, which probably declares these methods with their current signatures. An extra parameter, even an optional one, would no longer match such a declaration, and it would push the bookkeeping of ids onto every view. So the public signatures stay as they are. Each of the two methods now records its request and then delegates to a private counterpart that takes an IntParameter and the selection id: ApplyCoverageAsync and ApplyClaimantCoverageAsync. The public entry points pass a non-forcing parameter, exactly as today. The reload passes IntParameter(id, true), the same constructor form LoadClaimSetAsync already uses.

The reload dispatches on what was remembered. If a claimant coverage id is stored, it goes through the claimant path. If only a coverage id is stored, it goes through the coverage path. Otherwise it calls LoadClaimSetAsync, which already forces a fetch and rebuilds the insured-only header. If no claim set has been requested yet, it returns without touching anything, because there is nothing to refetch and inventing an id would be wrong.

LoadClaimantCoverageAsync receives claimSetProductCoverageId but never uses it in selection. It derives Coverage from the claimant row's own ClaimSetProductCoverageId. I store the passed coverage id anyway, for completeness, but dispatch checks the claimant id first. The reload therefore selects exactly as the original call did, and it doesn't quietly start honouring a parameter the method has always ignored.

The claimant path's pre-clear logic moves unchanged into the private method. On a reload, ClaimantCoverage still matches the requested id, so the first check keeps it, and Coverage matches its pairing, so the second keeps that too. LoadAsync with ForceReload then runs ResetValues and clears both before fetching, and the selection is rebuilt from the new responses afterwards. Listeners see the same sequence of OnChange notifications as in a first-time load. The only call that changes inside the moved block is the LoadAsync argument, which becomes the passed-in param instead of a freshly built IntParameter(claimSetId).

LoadAsync is public, so a view can call it directly with a different id. Without a guard, the remembered request would still point at the old claim set, and a later reload would jump back to it. At the top of LoadAsync I therefore replace the remembered request with a claim-set-level one whenever param.Id differs from the requested id. The public Load methods record the request before calling LoadAsync with the same id, so this branch never fires for them and their coverage or claimant ids are kept. A direct LoadAsync call with ForceReload for the same id leaves the remembered selection alone. A later reload then restores the last Load*Async selection, which is what its summary promises.

The comment in the coverage path says it reuses cached data when the id matches. It now sits in the private method, where that holds only when the parameter doesn't force a fetch, so I reword it. The comment in LoadClaimSetAsync about forcing a reload stays true. LoadAsync's comment about clearing selection before fetching also stays true, since the reload relies on exactly that behaviour.

Edge cases first, starting with an unknown coverage id on reload. If coverage 5 vanished server-side, Coverage comes back null, Status is null and the header ends with an empty reference. That is the same outcome a first-time LoadCoverageAsync with that id gives today. If a forced fetch returns a null response, IsLoaded stays false and ClaimSetId stays null, and the selection and Header are rebuilt only from whichever responses did come back. The requested ids are untouched, so the next reload tries again. Two reloads overlapping would interleave in the same way two overlapping Load calls already can. I'm not adding serialisation for that here.

A test should pin down several things. First, a reload after LoadClaimantCoverageAsync(7, 5, 12) calls each claim-set service method a second time and ends with ClaimantCoverage on row 12, Coverage on that row's coverage, and the three-part header. Second, a reload after LoadCoverageAsync restores Coverage and Status with a two-part header. Third, a reload after LoadClaimSetAsync leaves Coverage null. Fourth, a reload before any load makes no service calls. Fifth, LoadAsync with a new id followed by a reload fetches the new id, not the previously selected one. Finally, the existing behaviour must still hold: calling LoadCoverageAsync twice with a cached id fetches only once.

Callers of the existing methods see no difference in results, order of notifications or defaults. The only visible addition is the new public reload method.

@@ -36,6 +36,15 @@
 
     public IHashids? Hashids { get; set; }
 
+    #region Requested selection
+    
+    // The ids passed to the most recent Load*Async call. Unlike ClaimSetId they survive a failed
+    // fetch, so ReloadAsync can repeat the request and restore the selection afterwards.
+    private int? _requestedClaimSetId;
+    private int? _requestedCoverageId;
+    private int? _requestedClaimantCoverageId;
+    #endregion
+
     #region Collections
     
     private ClaimSetPersonsResponse? ClaimSetPersons {get; set;}
@@ -45,6 +54,13 @@
     
     public async Task LoadAsync(IntParameter param)
     {
+        // A direct call for another claim set replaces the remembered request, so ReloadAsync never
+        // switches back to a claim set the view has moved away from.
+        if (_requestedClaimSetId != param.Id)
+        {
+            RememberRequest(param.Id, null, null);
+        }
+
         // Skips fetching when this id is already cached, unless ForceReload is set.
         if (param.ForceReload || ClaimSetId != param.Id)
         {
@@ -118,6 +134,7 @@
     /// </summary>
     public async Task LoadClaimSetAsync(int claimSetId)
     {
+        RememberRequest(claimSetId, null, null);
         // Forces a reload even when the id is cached, then builds a header that names only the
         // insured person.
         await LoadAsync(new IntParameter(claimSetId, true));
@@ -135,9 +152,15 @@
     /// </summary>
     public async Task LoadCoverageAsync(int claimSetId, int claimSetProductCoverageId)
     {
-        // Reuses cached data when the id matches. An unknown coverage id leaves Coverage null, and
-        // the header then ends with an empty reference.
-        await LoadAsync(new IntParameter(claimSetId));
+        RememberRequest(claimSetId, claimSetProductCoverageId, null);
+        await ApplyCoverageAsync(new IntParameter(claimSetId), claimSetProductCoverageId);
+    }
+
+    private async Task ApplyCoverageAsync(IntParameter param, int claimSetProductCoverageId)
+    {
+        // Reuses cached data when the id matches unless param forces a fetch. An unknown coverage
+        // id leaves Coverage null, and the header then ends with an empty reference.
+        await LoadAsync(param);
         Coverage = ClaimSetProductCoverages?.ClaimSetProductCoverages.FirstOrDefault(f => f.ClaimSetProductCoverageId == claimSetProductCoverageId);
         ClaimSetPersonResponse? insured = ClaimSetPersons?.ClaimSetPersons.FirstOrDefault(f => f.ClaimSetPersonType == "Insured");
         if (insured is not null)
@@ -149,6 +172,12 @@
     }
     
     public async Task LoadClaimantCoverageAsync(int claimSetId, int claimSetProductCoverageId, int claimSetProductClaimantProductCoverageId)
+    {
+        RememberRequest(claimSetId, claimSetProductCoverageId, claimSetProductClaimantProductCoverageId);
+        await ApplyClaimantCoverageAsync(new IntParameter(claimSetId), claimSetProductClaimantProductCoverageId);
+    }
+
+    private async Task ApplyClaimantCoverageAsync(IntParameter param, int claimSetProductClaimantProductCoverageId)
     {
         // Drops a previous claimant selection that doesn't match the request. It then drops
         // Coverage if it no longer belongs to the remaining ClaimantCoverage, so the view shows no
@@ -163,7 +192,7 @@
         }
         
         OnChange?.Invoke();
-        await LoadAsync(new IntParameter(claimSetId));
+        await LoadAsync(param);
 
         ClaimantCoverage = ClaimSetClaimantsResponse?.ClaimSetClaimantDetails.FirstOrDefault(f => f.ClaimSetProductClaimantProductCoverageId == claimSetProductClaimantProductCoverageId);
         // Coverage is taken from the selected claimant's own coverage id, so it is null when the
@@ -179,6 +208,39 @@
 
         Status = Coverage?.StatusName;
         OnChange?.Invoke();
+    }
+    
+    /// <summary>
+    /// Fetches the claim set again even when its id is cached, then restores the coverage or
+    /// claimant selection made by the last Load*Async call together with Header and Status.
+    /// Does nothing when no claim set has been requested yet.
+    /// </summary>
+    public async Task ReloadAsync()
+    {
+        if (_requestedClaimSetId is not int claimSetId)
+        {
+            return;
+        }
+
+        if (_requestedClaimantCoverageId is int claimantCoverageId)
+        {
+            await ApplyClaimantCoverageAsync(new IntParameter(claimSetId, true), claimantCoverageId);
+        }
+        else if (_requestedCoverageId is int coverageId)
+        {
+            await ApplyCoverageAsync(new IntParameter(claimSetId, true), coverageId);
+        }
+        else
+        {
+            await LoadClaimSetAsync(claimSetId);
+        }
+    }
+
+    private void RememberRequest(int claimSetId, int? claimSetProductCoverageId, int? claimSetProductClaimantProductCoverageId)
+    {
+        _requestedClaimSetId = claimSetId;
+        _requestedCoverageId = claimSetProductCoverageId;
+        _requestedClaimantCoverageId = claimSetProductClaimantProductCoverageId;
     }
     
     /// <summary>
